A SequentialCompositeAction whose children complete immediately, or are null, starts each next child from inside the previous one's completion, so the call stack deepens with every child and a long enough sequence can overflow it. Stack use should not grow with the number of children. Immediate children must still all run, in order, before Execute returns. The next child, or a restart requested meanwhile, may wait until the running child's Execute call has returned.

The sequence advances by mutual recursion. ExecuteNext calls Execute on the current child. If that child completes before the call returns, HandleCompletedAction runs inside it, increments m_currentIndex and calls ExecuteNext again. A null entry takes the same route without any child involved, because ExecuteNext hands it straight to HandleCompletedAction. Nothing unwinds until the last child is done, so the stack depth follows the number of consecutive immediate children. Children that finish later don't have this problem, since their Execute call has already returned by then.

With three immediate children, the third one starts today while the Execute calls of the first two are still open. With 10,000 of them there are 10,000 nested Execute calls, plus the completion frames between them, and a stack overflow in .NET ends the process rather than raising something a caller can catch. Sequences are also assembled step by step through SeqBuilder, so their length is not bounded by what someone types into one constructor call. DelegateAction is probably the usual immediate child.

I want ExecuteNext to record that a step is due and let a single loop take it. The outermost call runs the loop, and a call arriving from inside a child only sets the mark and returns. For the same three children, the first completes, the index becomes 1, the mark is set, its Execute returns, and only then does the loop start the second. Each child starts from the same depth, whether there are three or 10,000. Keeping the existing step as its own method leaves the handling of empty sequences and of null entries as it is. Deferring the next step to a timer or a later frame would also flatten the stack, but Execute would then return before immediate children had run, and the existing tests count runs of a DelegateAction wrapped in a sequence, so that has to stay synchronous.

The deferral opens a small window between a child's completion and the next start. If something calls Reset in that window, the index goes back to 0 and a leftover mark would make the loop start the first child of a sequence that was just rewound. Reset therefore has to drop the mark as well. A Reset followed by a new Execute in the same window sets it again, and the running loop carries on from index 0, which also keeps self-restarting sequences from nesting. If a child throws, the exception still reaches the caller, but the flag saying the loop is active must be cleared in a finally block, or the sequence could never step again.

A test should run a sequence of many thousand immediate children and check that all ran, in order, by the time Execute returns. Others should cover a long run of null entries if the base class accepts them, which I still have to check, a Reset issued while a child is completing, and a sequence that is reset and executed again after a child has thrown.

@@ -20,6 +20,16 @@
     /// </summary>
     private int m_currentIndex;
 
+    /// <summary>
+    /// True while the loop in ExecuteNext is running.
+    /// </summary>
+    private bool m_isStepping;
+
+    /// <summary>
+    /// True when the loop in ExecuteNext still has to execute the child at the current index.
+    /// </summary>
+    private bool m_isStepPending;
+
     public SequentialCompositeAction(IList<IAction> _actions)
       : base(_actions) {
       m_currentIndex = 0;
@@ -39,10 +49,12 @@
 
     public override void Reset() {
       m_currentIndex = 0;
+      // A step left over from before the reset must not start the first child.
+      m_isStepPending = false;
       base.Reset();
     }
 
-    private void ExecuteNext() {
+    private void ExecuteCurrent() {
       // An empty sequence finishes at once.
       if (Actions.Count == 0) {
         Finish();
@@ -61,8 +73,27 @@
         currentAction.Execute();
       } else {
         // A null entry counts as already complete and advances the index without any listener
-        // attached.
+        // attached; the loop in ExecuteNext then takes the next step.
         HandleCompletedAction(currentAction);
+      }
+    }
+
+    private void ExecuteNext() {
+      m_isStepPending = true;
+      // A child that completes inside its own Execute call leads back here. The loop that is
+      // already running takes the step once that call returns, so the stack does not grow.
+      if (m_isStepping) {
+        return;
+      }
+
+      m_isStepping = true;
+      try {
+        while (m_isStepPending) {
+          m_isStepPending = false;
+          ExecuteCurrent();
+        }
+      } finally {
+        m_isStepping = false;
       }
     }
 
